The language dropdown shows all Chinese variants as one "Chinese" option. Picking it always stores and switches to whichever Chinese variant comes first in the language list. A device set to Traditional Chinese can therefore end up in Simplified, or the other way round. Choosing Chinese should use the variant that matches the device's system language when the list has it, and otherwise keep today's first-variant behaviour.

When the user picks an option, ProvedZmenu takes `indexJazyka[dropdown.value]`, writes it to PlayerPrefs under JazykNastaven, and sets `GUILokalizaceManager.soucasnyJazyk` to that entry of `systemovyJazyk`. Start fills `indexJazyka` with `System.Array.IndexOf` of the language that created each option. For the merged Chinese option, that is the first Chinese variant met in the array. So the single Chinese entry is tied to one fixed variant, and the player's device settings play no part. With `systemovyJazyk` = [English, ChineseSimplified, ChineseTraditional, Czech], `indexJazyka` is [0, 1, 3]. On a device whose `Application.systemLanguage` is ChineseTraditional, choosing option 1 today stores 1 and switches to ChineseSimplified. A Traditional-Chinese reader gets a script they did not ask for, and the dropdown offers no way to reach index 2.

One option would be to store the variant in `indexJazyka` itself when Start builds the list. But `indexJazyka` is also what the preselection loop reads, and the existing comment describes it as the first-variant mapping. Changing it would shift which language that loop compares against. It is simpler and safer to resolve the variant only when the choice is saved. I will add a small private method that turns a dropdown position into the index to store. If the option's language and `Application.systemLanguage` are both Chinese variants, it looks up `Application.systemLanguage` in `systemovyJazyk`. It uses that index only when the system language is itself a Chinese variant and is present in the array. Otherwise it returns the mapped index unchanged. I will also pull the three-way Chinese comparison into a helper, because the new logic tests it twice.

The saved value is still an index into `systemovyJazyk`, so the JazykNastaven format stays the same. For every non-Chinese option the result is identical to today. Under the new lines, the example above stores 2 and sets ChineseTraditional. On an English device the same choice still stores 1, because English is not Chinese. On a generic SystemLanguage.Chinese device whose list only has Simplified and Traditional, IndexOf returns -1 and the code falls back to index 1.

After the scene reloads, `soucasnyJazyk` may be a variant other than the one `indexJazyka` points at, so the plain equality in Start's preselection would miss it. That loop also checks `CinskyJazyk`, which probably reports that the current language is Chinese, so the Chinese option should still be preselected. This is worth checking in a test. Dropdown callers that wire `ProvedZmenu` as a persistent listener keep working, because the method's signature does not change.

A test should pin down that choosing the Chinese option stores the first Chinese index when the system language is not Chinese, and that non-Chinese options store exactly their `indexJazyka` value. The system-language branch depends on `Application.systemLanguage`, which a test cannot easily set. It probably needs a device or editor check with a Traditional Chinese locale, confirming that JazykNastaven then holds the ChineseTraditional position.

@@ -37,8 +37,9 @@
     {
         if (muzuZmenit)
         {
-            PlayerPrefs.SetInt("JazykNastaven", indexJazyka[dropdown.value]);
-            GUILokalizaceManager.soucasnyJazyk = GUILokalizaceManager.instance.systemovyJazyk[indexJazyka[dropdown.value]];
+            int index = VybranyIndex(dropdown.value);
+            PlayerPrefs.SetInt("JazykNastaven", index);
+            GUILokalizaceManager.soucasnyJazyk = GUILokalizaceManager.instance.systemovyJazyk[index];
             DialogManager.instance.ZobrazDialog(GUILokalizaceManager.instance.LokalizaceRestart());
             StartCoroutine(Restart());
         }
@@ -125,4 +126,30 @@
     {
         dropdown = GetComponent<Dropdown>();
     }
+
+    /// <summary>
+    /// Returns the systemovyJazyk index to store for the given dropdown option. For the shared
+    /// Chinese option it prefers the Chinese variant matching the device language, if listed,
+    /// and otherwise keeps the first Chinese variant found.
+    /// </summary>
+    int VybranyIndex(int moznost)
+    {
+        int index = indexJazyka[moznost];
+        SystemLanguage jazyk = GUILokalizaceManager.instance.systemovyJazyk[index];
+
+        if (JeCinstina(jazyk) && JeCinstina(Application.systemLanguage))
+        {
+            int systemovy = System.Array.IndexOf(GUILokalizaceManager.instance.systemovyJazyk, Application.systemLanguage);
+            if (systemovy >= 0)
+            {
+                index = systemovy;
+            }
+        }
+        return index;
+    }
+
+    bool JeCinstina(SystemLanguage jazyk)
+    {
+        return jazyk == SystemLanguage.ChineseSimplified || jazyk == SystemLanguage.ChineseTraditional || jazyk == SystemLanguage.Chinese;
+    }
 }
